A contour should give the same, correct outline on every machine and for every bulge value. Today its coordinates and bulges are read with the regional settings of the running system, so where the comma is the decimal sign, a value such as 12.5 is misread or rejected. A child whose bulge is 0, or so small that the arc is practically its own chord, is still drawn as an arc of infinite or enormous radius. Contour numbers should always use a decimal point, and segments that are flat to within a thousandth of a unit should be straight lines. Real arcs must keep their shape.

ParsingContour trusts its input in two ways that the geometry cannot afford. It calls float.Parse on x, y and bulge without a culture, and it decides between a line and an arc only by whether the bulge attribute exists. Both produce a wrong outline from a contour that is perfectly sensible as data, and since the result is just an SKPath, nothing later can easily tell that it is wrong. I treat them as one job: the path must follow from the XML alone.

The number reading is the simpler half. Under German settings the dot is a group separator, and float.Parse accepts group separators by default, so "12.5" quietly becomes 125. Under settings where the dot is neither the decimal nor the group sign, the same text throws a FormatException. A contour from (0,0) to (12.5,0) is therefore ten times too long on one machine and unreadable on another. With the invariant culture it is 12.5 everywhere. The accepted number styles stay at the default for float.Parse, so on a machine that already uses a decimal point the values come out as before.

The second half comes from the radius formula. GetRadius divides by four times the bulge magnitude. Take a chord from (0,0) to (1000,0) with bulge="0": the attribute is present, so the present code goes to the arc branch, fAlpha is 0, and the radius is 1000 divided by 0, which is infinity for a double. That infinity is cast to float and handed to ArcTo. I do not want to rely on whatever the drawing library makes of an infinite radius, when a bulge of 0 plainly means a straight line.

Testing for exactly 0 would leave a neighbour of the problem in place. With the same chord and a bulge of 0.000001 the radius is about 250 million, while the arc rises only 0.0005 above its chord. As a float, a radius of that size has a resolution of several whole units, and it describes a shape no one could distinguish from a line. So the useful question is how far the arc leaves the chord, and that height is half the chord times the bulge magnitude, the same quantity GetRadius already computes as fah.

I set the limit at 0.001 in the units of the contour, probably millimetres. Comparing the bulge alone against a limit would be worse, because the same bulge matters on a long chord and not on a short one: 0.0001 on a chord of 1000 gives a height of 0.05, which should remain an arc. Comparing the chord alone fails the other way, since a very short chord with a bulge of 1000 is an almost complete circle. The height handles both. A chord of 0.001 with that bulge rises 0.5 and is still drawn as an arc.

Coinciding points deserve a thought too. If a child repeats the previous point but has a bulge, the chord length is 0, so the present code asks for an arc of radius 0 while the direction of the chord is 0 divided by 0. Under the new rule the height is 0 and the segment becomes a line to the same point, without computing a centre at all. No circle can be recovered from such a pair, so I see nothing lost.

For ordinary arcs the ArcTo arguments must stay what they are. The chord (0,0) to (2,0) with bulge 1 has a height of 1, far above the limit, so it still gets radius 1, the small arc size and the clockwise direction. A child without a bulge becomes a bulge of 0 and goes through the same flat check to LineTo, which keeps a single place that decides. The centre returned by GetRadius is not used for drawing, so I discard it there. I leave the results of GetRadius alone, because its signature is public and other code may use it, but I note the division at the line where it happens.

There is one consequence to accept: a file that writes 12,5 with a decimal comma reads correctly today on a comma machine and will read as 125 afterwards. I take the decimal point to be the format's convention, which is worth confirming against sample files. Other attributes of a part are probably read elsewhere in this partial class, and whether they have the same dependence still has to be checked.

Tests should run one contour under both the invariant and a German culture and compare the bounds of the two paths. Another should compare a bulge of 0 with a missing bulge and expect equal paths, with a third for 0.000001 on the long chord. A half circle and a negative bulge should then pin down that real arcs keep their size and side. The existing tests already parse whole parts through PxmParsingService, so they are a natural home for these.

@@ -1,12 +1,14 @@
 /*
  * Builds a closed SkiaSharp path from a contour XML node. The node's x and y attributes give the
  * start point, and each child gives the next end point. A child is joined by a straight line, or
- * by an arc when it has a bulge attribute. GetRadius turns that child's chord and bulge into the
+ * by an arc when it has a bulge attribute that lifts it noticeably off its chord. Numbers use a
+ * decimal point whatever the system culture. GetRadius turns that child's chord and bulge into the
  * arc's radius and centre.
  */
 using Fentavan.iShare.Client.Forms.SplitOrder.Audit.Contracts;
 using SkiaSharp;
 using System;
+using System.Globalization;
 using System.Xml;
 using Volo.Abp.DependencyInjection;
 
@@ -16,6 +18,9 @@
     {
         /// <summary>Radians in one degree: the machinings' rotations (orx, ory, orz) are in degrees.</summary>
         private const float radPerAng = (float)(Math.PI / 180);
+
+        /// <summary>Height over the chord, in contour units, below which an arc is drawn as a straight line.</summary>
+        private const float flatArcHeight = 0.001f;
 
         /// <summary>The collision world of the part being parsed, into which its machinings' shapes are added.</summary>
         private BulletSharp.CollisionWorld world;
@@ -27,6 +32,7 @@
             var fAlpha = Math.Abs(bulge);
             var fLength = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
             var fij = fLength / 2;
+            // A bulge of 0 has no finite radius; ParsingContour draws flat segments as lines instead.
             var fRad = fLength * (1 + fAlpha * fAlpha) / (4 * fAlpha);
             var fah = fij * fAlpha;
             var fhr = fRad - fah;
@@ -53,25 +59,15 @@
         public SKPath ParsingContour(XmlNode node)
         {
             var path = new SKPath();
-            var startSKPoint = new SKPoint(float.Parse(node.Attributes["x"].Value), float.Parse(node.Attributes["y"].Value));
+            var startSKPoint = ReadContourPoint(node);
             path.MoveTo(startSKPoint);
             foreach (XmlNode itemNode in node.ChildNodes)
             {
-                var endSKPoint = new SKPoint(float.Parse(itemNode.Attributes["x"].Value), float.Parse(itemNode.Attributes["y"].Value));
+                var endSKPoint = ReadContourPoint(itemNode);
 
-                //绘制直线
-                if (itemNode.Attributes["bulge"] == null)
-                {
-                    path.LineTo(endSKPoint);
-                }
-                else
-                {
-                    var bulge = float.Parse(itemNode.Attributes["bulge"].Value);
-                    var radius = GetRadius(startSKPoint.X, startSKPoint.Y, endSKPoint.X, endSKPoint.Y, bulge, out var compensationDiameterX, out var compensationDiameterY);
-                    // A bulge magnitude above 1 sweeps more than a half circle, hence the large
-                    // arc, and the sign of the bulge sets the turn direction.
-                    path.ArcTo((float)radius, (float)radius, 0, Math.Abs(bulge) > 1 ? SKPathArcSize.Large : SKPathArcSize.Small, bulge > 0 ? SKPathDirection.Clockwise : SKPathDirection.CounterClockwise, endSKPoint.X, endSKPoint.Y);
-                }
+                // A child without a bulge is the same as one with bulge 0: a straight line.
+                var bulge = itemNode.Attributes["bulge"] == null ? 0f : ReadContourNumber(itemNode, "bulge");
+                AppendContourSegment(path, startSKPoint, endSKPoint, bulge);
 
                 // Carrying the end point forward makes each child's segment start where the
                 // previous one ended.
@@ -82,5 +78,33 @@
             path.Close();
             return path;
         }
+
+        /// <summary>Joins start, the path's current point, to end by a straight line or an arc.</summary>
+        private void AppendContourSegment(SKPath path, SKPoint start, SKPoint end, float bulge)
+        {
+            // An arc rises above its chord by half the chord times the bulge magnitude.
+            if (SKPoint.Distance(start, end) / 2 * Math.Abs(bulge) < flatArcHeight)
+            {
+                //绘制直线
+                path.LineTo(end);
+                return;
+            }
+
+            var radius = (float)GetRadius(start.X, start.Y, end.X, end.Y, bulge, out _, out _);
+            // A bulge magnitude above 1 sweeps more than a half circle, hence the large
+            // arc, and the sign of the bulge sets the turn direction.
+            path.ArcTo(radius, radius, 0, Math.Abs(bulge) > 1 ? SKPathArcSize.Large : SKPathArcSize.Small, bulge > 0 ? SKPathDirection.Clockwise : SKPathDirection.CounterClockwise, end.X, end.Y);
+        }
+
+        private static SKPoint ReadContourPoint(XmlNode node)
+        {
+            return new SKPoint(ReadContourNumber(node, "x"), ReadContourNumber(node, "y"));
+        }
+
+        /// <summary>Reads a numeric attribute with a decimal point, whatever the system culture.</summary>
+        private static float ReadContourNumber(XmlNode node, string name)
+        {
+            return float.Parse(node.Attributes[name].Value, CultureInfo.InvariantCulture);
+        }
     }
 }
